The test archive's layout is split across the helper. The message texts sit in Messages, but the paths they get inside the archive are a local array in MakeOlm, joined to a prefix there. The attachment path is typed out twice: once in the first message's OPFAttachmentURL and once where MakeOlm writes the attachment. If either copy changes alone, the attachment link breaks without any warning. Each fact should be stated once, next to the messages it describes, and the archives should come out exactly as they do today.

Today Messages holds the three XML texts, and MakeOlm builds its own array of relative names: "Inbox/message_00001.xml", "Inbox/message_00002.xml" and "Inbox/Projects/message_00003.xml". The loop adds the "Local/com.microsoft.__Messages/" prefix to each name and pairs them with Messages by index. The first message's markup contains OPFAttachmentURL="Local/com.microsoft.__Attachments/notes". MakeOlm then writes "attached notes" under that same path, spelled out a second time, with a comment saying the two must match. So the pairing rule lives in a comment in MakeOlm, while the content lives in a field far above it. The attachment link depends on two string literals staying identical by hand.

I want one constant for the attachment's archive entry and one static array of full entry names placed beside Messages. The first message's markup is then built by concatenating the constant into the OPFAttachmentURL attribute. MakeOlm loops over the array and writes the attachment under the constant. The constant's value has no quote, ampersand or angle bracket, so inserting it raw into the markup keeps the XML valid. That matters because Email escapes only the subject. I keep the array and the constant private. Messages stays public and unchanged in type, because a test compares a written file against Messages[0]. I also considered leaving the prefix in MakeOlm and moving only the relative names. That would still split one entry name across two places, so the full names go in the array.

Nothing a test sees should change. Messages[0] must stay character-for-character the same, and it does: the concatenation produces exactly the old attribute text, "Local/com.microsoft.__Attachments/notes". For the third message, the old code builds the name as the prefix plus "Inbox/Projects/message_00003.xml". The new code reads "Local/com.microsoft.__Messages/Inbox/Projects/message_00003.xml" straight from the array. That is the same entry name, so the nested Projects folder still appears for the tree and export tests. The loop bound becomes the array's Length, which is 3, the same as before.

Static initialisation order is not a concern. The attachment path is a const, so it is fixed at compile time, and the Messages initializer does not read the entries array. The comments that explained the pairing inside MakeOlm move to the new declarations, because the local array they described no longer exists. The "matches the OPFAttachmentURL" remark becomes the constant's summary.

The existing tests should cover this: equality with Messages[0], and exports that include notes.txt. If the attachment path ever drifted, an export test expecting the attachment would fail. After this refactor it cannot drift, because there is only one copy.

@@ -118,12 +118,27 @@
         }
 
         /// <summary>
+        /// The archive entry of the single attachment; the first message's OPFAttachmentURL points
+        /// at it, so both come from this one value.
+        /// </summary>
+        private const string AttachmentEntry = "Local/com.microsoft.__Attachments/notes";
+
+        /// <summary>
+        /// Where each of Messages sits in the archive, pairing by index; the third is in the nested
+        /// Inbox/Projects folder.
+        /// </summary>
+        private static readonly string[] Entries = {
+            "Local/com.microsoft.__Messages/Inbox/message_00001.xml",
+            "Local/com.microsoft.__Messages/Inbox/message_00002.xml",
+            "Local/com.microsoft.__Messages/Inbox/Projects/message_00003.xml" };
+
+        /// <summary>
         /// The three messages of every test archive: two in Inbox, the first with an attachment,
         /// and one in Inbox/Projects.
         /// </summary>
         public static readonly string[] Messages = {
             Email("Hello", "<OPFMessageCopyBody>First body\nFrom the team</OPFMessageCopyBody><OPFMessageCopyAttachmentList>"
-                + "<messageAttachment OPFAttachmentName=\"notes.txt\" OPFAttachmentContentType=\"text/plain\" OPFAttachmentURL=\"Local/com.microsoft.__Attachments/notes\"/>"
+                + "<messageAttachment OPFAttachmentName=\"notes.txt\" OPFAttachmentContentType=\"text/plain\" OPFAttachmentURL=\"" + AttachmentEntry + "\"/>"
                 + "</OPFMessageCopyAttachmentList>"),
             Email("Second", "<OPFMessageCopyHTMLBody>&lt;p&gt;Second body&lt;/p&gt;</OPFMessageCopyHTMLBody>"),
             Email("Plan \"Q1\"/Q2: review", "<OPFMessageCopyBody>Third body</OPFMessageCopyBody>") };
@@ -147,15 +162,11 @@
         {
             string path = Path.Combine(Dir, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Entries pair with Messages by index; the third sits in the nested Inbox/Projects
-            // folder.
-            string[] entries = { "Inbox/message_00001.xml", "Inbox/message_00002.xml", "Inbox/Projects/message_00003.xml" };
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                for (int i = 0; i < entries.Length; i++)
-                    Write(zip, "Local/com.microsoft.__Messages/" + entries[i], Messages[i]);
-                // This path matches the OPFAttachmentURL of the first message.
-                Write(zip, "Local/com.microsoft.__Attachments/notes", "attached notes");
+                for (int i = 0; i < Entries.Length; i++)
+                    Write(zip, Entries[i], Messages[i]);
+                Write(zip, AttachmentEntry, "attached notes");
             }
             return path;
         }
